The test that a double-clicked picture of the smart movie goes to the media editor passes on two accidents. The movie holds a single picture, so only the first item of the list is ever asked about, though people double-click any of them. The picture also has a fixed name in the shared temp folder, so a leftover file of that name on one machine can change what the engine sees. The test should show the same routing for a picture at the start, middle and end of the list, and should not depend on files that happen to lie around.

The test adds one picture record, inserts it into the first list of a new smart movie, and takes the id at position 0 of that list as the clicked clip. That id goes into the tool's array as the clip followed by two nulls, and the one matching editor has to be the media editor's factory. With one picture in the list, the clicked item and the first item are always the same, so the test name promises more than the check covers.

The second accident is the path. The record points at beach.jpg directly in the temp folder, and nothing in the test creates that file. On a clean machine the file is missing; on a machine where somebody once saved a beach.jpg there, the record points at a real picture of unknown content. The engine probably treats the two cases differently somewhere, for example when it reads media properties, and a routing test should not vary with that.

For the position, I insert three pictures with the same command and run the test once each for positions 0, 1 and 2. I prefer a theory to a loop inside one test, because a failure then names the position and each case gets its own host through the constructor and Dispose. Three pictures is the smallest number that has a start, a middle and an end. I keep all of them pictures: a film or a sound would have to go to some other editor, and which one is a question this test does not settle.

For the path, I put a random prefix from Path.GetRandomFileName before each file name, held in a field of the test class. The alternative is to write real files and delete them afterwards, but then the engine meets content it does not meet on a clean machine today, and an empty or invented jpg brings questions of its own. A private folder that is never created is another choice, but it also changes whether the parent folder exists. With the prefix the file stays in the temp folder, keeps its .jpg ending, and is in practice missing everywhere.

Take the present lines: the only value asked about is the id at position 0, and the path ends in beach.jpg whatever the machine holds. With the new lines, position 2 picks the third id, the array handed over is that id and two nulls, and the expected answer is still exactly one editor, the media editor's factory. The path for that picture ends in a random name, a hyphen and sunset.jpg. Position 0 asks the same question as today, only with two neighbours in the list.

There is one trap in asking by position: if the list gave back the same id for several positions, the three cases would quietly be one case. So before asking the manager, the test checks that exactly one of the three ids equals the clicked one. This also fails if the insert puts the same clip in twice. I do not assert which record sits at which position, since the routing does not need it. That one insert with three records yields three neighbouring items, with nothing placed between them, is my assumption about the command and has to be confirmed by running the test.

Adding a picture record now happens three times, so it moves into a small helper that still asserts that the asset database accepts each record. The Single and IsType checks at the end stay as they are, so an additional matching editor still fails the test. The test method keeps its name and gains a position parameter, which means the runner shows three cases instead of one.

@@ -20,6 +20,9 @@
     {
         private readonly ExtenderHost _host = new ExtenderHost();
 
+        // The pictures have no files: a name of its own keeps a leftover in the temp folder from standing in for one.
+        private readonly string _pictureNamePrefix = Path.GetRandomFileName() + "-";
+
         public SmartEditorTests()
         {
             _host.Start(TestSetup.ExtendersOf(TestSetup.CommandFramework, TestSetup.Engine, "Braveren.NGStudio.ElromexTools.EditorModelManager,"));
@@ -30,17 +33,34 @@
             TestSetup.ShutDown(_host);
         }
 
-        [Fact]
-        public void ADoubleClickedPictureOfTheSmartMovieGoesToTheMediaEditor()
+        private DbFileRecord AddPicture(string fileName)
         {
-            DbFileRecord photo = new DbFileRecord(PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("Picture"), Path.Combine(Path.GetTempPath(), "beach.jpg"));
+            string path = Path.Combine(Path.GetTempPath(), _pictureNamePrefix + fileName);
+            DbFileRecord photo = new DbFileRecord(PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("Picture"), path);
             Assert.True(PublicInterface.Get<IAssetDb>().AddRecord(photo));
+            return photo;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADoubleClickedPictureOfTheSmartMovieGoesToTheMediaEditor(int position)
+        {
+            DbFileRecord beach = AddPicture("beach.jpg");
+            DbFileRecord harbour = AddPicture("harbour.jpg");
+            DbFileRecord sunset = AddPicture("sunset.jpg");
             IDocumentManager documents = PublicInterface.Get<IDocumentManager>();
             IDocument smart = documents.GetDocument(documents.NewSmartCollectionDocument(2, "Holiday"));
             ISmartCollection lists = smart.GetObject(smart.RootObjectId).As<ISmartCollection>();
             ISmartInsertCommand insert = PublicInterface.Get<ICommandRegistry>().CreateCommand<ISmartInsertCommand>();
             insert.SetSmartCollection(lists.GetObjectID(0));
-            insert.InsertInfos = new[] { new RecordInsertInfo(photo.Guid) };
+            insert.InsertInfos = new[]
+            {
+                new RecordInsertInfo(beach.Guid),
+                new RecordInsertInfo(harbour.Guid),
+                new RecordInsertInfo(sunset.Guid)
+            };
             Assert.True(PublicInterface.Get<ICommandSequenceManager>().CreateCommandSequence("Smart", true, null).Execute(insert));
 
             // The factories, as the editors' registrations register them with the published manager
@@ -54,7 +74,12 @@
             global::MontageEditor.MontageEditorRegistration.RegisterModelFactory();
             Braveren.NGStudio.Editors.SoundstageEditor.SoundstageEditorRegistration.RegisterModelFactory();
             IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
-            ID clip = lists.GetObject(0).As<ISmartCollection>().GetObjectID(0);
+            ISmartCollection media = lists.GetObject(0).As<ISmartCollection>();
+            ID[] pictures = new ID[] { media.GetObjectID(0), media.GetObjectID(1), media.GetObjectID(2) };
+            ID clip = pictures[position];
+
+            // Each position is a clip of its own, or the cases would all ask for the same one.
+            Assert.Single(pictures, picture => picture.Equals(clip));
             Assert.IsType<global::MediaEditor.MediaEditorModelFactory>(Assert.Single(manager.GetMatchingEditors(new ObjectsInDocument(smart, new ID[] { clip, null, null }), null)));
         }
     }
